Verbose, Information, Warning and Error throw when their message cannot be used as a format string: a stray brace in text built elsewhere, a placeholder without an argument, a null message or a null argument array. This happens even when the level is switched off, and in Error it means the exception being reported is never recorded. A trace call should not fail over its own text. Such a message should be traced as it stands, with any arguments given listed after it. A null argument array should count as one null argument. Messages that format correctly today must produce exactly the same text.

All four formatting methods have the same shape: they evaluate string.Format(message, args) as an argument in the call to WriteTraceData. The formatting therefore runs first, and the switch test at the top of WriteTraceData only runs afterwards. The summary on Verbose admits this openly, saying that literal braces must be doubled or string.Format throws even when Verbose is off. So the weakness is known and documented, but left for every caller to remember.

That rule is hard to keep in practice. A message literal written at the call site can have its braces doubled, but text that arrives from somewhere else cannot easily be controlled: an exception message, a fragment of JSON, a value concatenated into the message. Such text works until the day it contains a brace. The failure then shows up in the code being traced, not in the trace.

Error is the worst case. It is probably called mostly from catch blocks, with ex in hand. If string.Format throws there, WriteTraceData is never entered, ex is not written anywhere, and a FormatException from the tracing code replaces the problem somebody wanted to record. A diagnostic helper that hides the diagnosis is worse than one that writes an ugly line.

Take Verbose with the message Reçu {"id": 7} and no further arguments. Today args is an empty array, string.Format meets an opening brace that is not followed by an index, and a FormatException leaves Verbose whether or not the level is active. With the new code the exception is caught inside the private helper, there are no arguments to list, and the text handed to WriteTraceData is Reçu {"id": 7}, character for character.

Now take Error with an exception, the message Échec pour {0} ({1}) and the single argument abc. Index 1 has no argument, so today this also throws and the exception is lost. With the new code the message text becomes Échec pour {0} ({1}), then a new line reading args[0] = abc, and ex goes on to WriteTraceData as usual. The reader of the trace sees both the faulty template and the value that was supplied, which is enough to understand the event and to correct the call.

The tempting shortcut is to skip formatting whenever args is empty. I reject it for two reasons. It changes a result that is right today, because a caller who follows the documented rule and writes {{a}} without arguments gets {a}, and would suddenly get the doubled braces. It also does nothing for a missing argument or a bad format specifier when some arguments are present. Trying string.Format first and falling back only when it refuses keeps every working message identical and covers all the malformed ones.

Another possibility is to move the formatting behind the switch test. That would silence the failure while a level is off, but the same call would start throwing as soon as someone turned tracing on to investigate something, which is the worst moment for it. It would also alter when the arguments are converted to text. I leave the order alone, so the Verbose summary can still say that the format is applied before the switch is checked.

The null cases need a decision each. A null message makes string.Format throw ArgumentNullException today, so the helper does not attempt the call and goes straight to the fallback, where appending a null string adds nothing and any arguments are still listed. A null args typically comes from a call that passes a literal null after the message, which C# binds to the params array itself and not to its first element. The author almost certainly means one null value, so I treat it as an array holding a single null: Valeur : {0} then gives Valeur : followed by nothing, just as string.Format renders any null argument.

I catch FormatException and nothing wider. It covers the stray brace, the index out of range and a specifier that a value does not support, such as {0:Q} on an integer. An argument whose own ToString fails with some other exception still lets that exception out, and one whose ToString raises FormatException would raise it again while the fallback lists it. That is a defect in the argument's type and not in the message, and a blanket catch would hide it, so I accept that limit.

The fallback has to be safe against the very text it carries. It appends the message with Append, never as a format, and uses AppendFormat only with a fixed template of its own into which the index and the value are inserted. Braces inside a value are harmless there, because string formatting does not interpret inserted values again. A null element is written as the word null, so that it can be told apart from an empty string.

The signatures stay as they are, so no caller has to be touched. What a caller can notice is that these four methods no longer raise FormatException or ArgumentNullException over their text, and that a record may now carry an unformatted message with args lines after it. I doubt that any code relies on a trace call throwing, though a quick search for such a catch is worthwhile. The summary on Verbose becomes false as it stands and must be reworded, Error deserves a sentence on the guarantee for ex, and the header comment should mention the behaviour.

Tests should pin both sides. Well-formed calls must match string.Format exactly, including {{a}} giving {a} with no arguments. Then one case each for a stray brace, a missing argument, a bad specifier, a null message and a null array, checking the Message text that reaches a listener. For Error, the essential assertion is that a malformed message still yields a record containing the exception. One more case with the level off should simply show that a malformed message does not throw.

@@ -4,6 +4,8 @@
  * messages. Verbose, VerboseAvecDescription, Information, Warning and Error all go through
  * WriteTraceData. WriteTraceData checks the switch, builds the record in memory, sets an activity
  * id on the thread's correlation context and passes the parsed document to the source.
+ * Message text that string.Format rejects is written as it stands, with its arguments listed
+ * after it, so a trace call does not fail over a malformed message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,13 @@
 
         /// <summary>
         /// message is a composite format string that is applied to args before the switch is
-        /// checked. Literal braces must be doubled, or string.Format throws even when Verbose is
-        /// off. The empty description means no TraceIdentifier element is written.
+        /// checked. Literal braces should be doubled; a message that string.Format rejects is
+        /// traced unformatted with its arguments after it, see FormaterMessage. The empty
+        /// description means no TraceIdentifier element is written.
         /// </summary>
         public static void Verbose(string MethodName, string message, params object[] args)
         {
-            WriteTraceData(TraceEventType.Verbose, "", MethodName, string.Format(message, args), null);
+            WriteTraceData(TraceEventType.Verbose, "", MethodName, FormaterMessage(message, args), null);
         }
 
         /// <summary>
@@ -80,21 +83,23 @@
 
         public static void Information(string MethodName, string message, params object[] args)
         {
-            WriteTraceData(TraceEventType.Information, "", MethodName, string.Format(message, args), null);
+            WriteTraceData(TraceEventType.Information, "", MethodName, FormaterMessage(message, args), null);
         }
 
         public static void Warning(string MethodName, string message, params object[] args)
         {
-            WriteTraceData(TraceEventType.Warning, "", MethodName, string.Format(message, args), null);
+            WriteTraceData(TraceEventType.Warning, "", MethodName, FormaterMessage(message, args), null);
         }
 
         /// <summary>
         /// The fixed description "Exception" gives every error record a TraceIdentifier; ex is
-        /// serialized under the record by WriteException and is skipped when null.
+        /// serialized under the record by WriteException and is skipped when null. A malformed
+        /// message is traced unformatted, as for Verbose, so it never keeps ex from being
+        /// recorded.
         /// </summary>
         public static void Error(string MethodName, Exception ex, string message, params object[] args)
         {
-            WriteTraceData(TraceEventType.Error, "Exception", MethodName, string.Format(message, args), ex);
+            WriteTraceData(TraceEventType.Error, "Exception", MethodName, FormaterMessage(message, args), ex);
         }
 
         /// <summary>
@@ -173,6 +178,49 @@
                 result.AppendLine(string.Format("{0}: {1}", item.Type, item.Value));
             }
             result.Insert(0, string.Format("L'usager possède {0} claim(s)", nCountClaims));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Applies message to args for the public trace methods. Whatever string.Format accepts
+        /// gives exactly its result. A null message, a stray brace, an index without an argument
+        /// or an unsupported format specifier gives the unformatted text instead of an exception.
+        /// </summary>
+        private static string FormaterMessage(string message, object[] args)
+        {
+            // A literal null passed after the message arrives as a null array. It stands for one
+            // null argument, which string.Format renders as an empty string.
+            object[] valeurs = args ?? new object[] { null };
+
+            if (message != null)
+            {
+                try
+                {
+                    return string.Format(message, valeurs);
+                }
+                catch (FormatException)
+                {
+                    // Not rethrown: the caller wants a trace record, and the unformatted text
+                    // below still carries everything that was passed.
+                }
+            }
+
+            return AssemblerSansFormat(message, valeurs);
+        }
+
+        /// <summary>
+        /// Gives the message as it stands, then one "args[i] = value" line per argument. The
+        /// message is only appended, never used as a format, so its braces are harmless here.
+        /// </summary>
+        private static string AssemblerSansFormat(string message, object[] valeurs)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append(message);
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                result.AppendLine();
+                result.AppendFormat("args[{0}] = {1}", i, valeurs[i] ?? "null");
+            }
             return result.ToString();
         }
 
